Derived DTOs often have read-only properties whose values are computed from other properties. Today the base class can only announce the one property whose setter ran. Every subclass has to remember to raise the computed property by hand after each setter that feeds it. When that call is forgotten, bound views show stale values.

The base class should let a DTO type declare once that a change to one property also changes others. It should then announce those others automatically, wherever the source change is reported. Existing classes must behave exactly as they do now.

Every change notification in this base class funnels through `OnPropertyChanged`. The `Id` setter calls it, and so do `SetProperty`, `TrySetValue` and `UpdateIfChanged`. It raises `PropertyChanged` with exactly one name: the one passed in, or the caller's member name. Nothing in the class knows that some properties are derived from others. In the program, subclasses work around this by hand. One calls `OnPropertyChanged(nameof(CanAudit))` after other assignments, another calls `OnPropertyChanged(nameof(Erläuterung))`, and one raises `"Order"` as a string literal. Each such call is a place that can be missed when a new setter starts feeding a computed property. The base class is the natural home for this knowledge because it already owns the notification path.

I could extend the setter helpers instead, for example with an overload of `SetProperty` that takes an array of dependent names. That runs into overload trouble. `SetProperty` and `UpdateIfChanged` end in optional parameters, one of them `[CallerMemberName]`. A new overload with a `string[]` in third position would make a call with a literal `null` third argument ambiguous. It would also leave the `Id` setter and direct `OnPropertyChanged` calls uncovered, and every call site would have to repeat the dependency list. A declaration per type, consulted inside `OnPropertyChanged`, covers all paths at once and changes no existing signature.

The declarations have to live in static, per-type storage. DTOs are `[Serializable]` and `[DataContract]`, and `PropertyChanged` is already `[field: NonSerialized]`. A per-instance table filled in a constructor would have to be excluded from serialization as well. It would also be empty on a deserialized copy, because the data contract serializer does not run instance constructors. So I keep a static `ConcurrentDictionary` keyed by type. Each entry maps a source property name to an array of dependent names. Registration goes through a protected static generic method, meant to be called from the derived class's static constructor. The concurrent dictionaries guard against registration racing with notifications from other threads. The arrays are replaced as a whole on each update, never mutated, so a reader never sees a half-written list.

When I look up dependents, I walk the runtime type's base chain up to, but excluding, `MinimalDto`. That way a registration made on a base DTO also applies to its subclasses. Entries of the most derived type come first. A `HashSet` seeded with the source name suppresses repeats, so a dependent registered on two levels of the hierarchy is raised only once. A dependent equal to the source is never raised again.

I make the expansion deliberately non-transitive. Dependents are raised directly after their source, but their own dependents are not followed. Two registrations pointing at each other therefore cannot recurse forever. If a chain is really wanted, the registration can list the whole chain explicitly. I document this in a comment next to the loop.

Several edge cases need handling. A null or empty `propertyName` already means "all properties changed" to bindings. There is nothing to add then, and a null key would throw in the dictionary lookup, so `OnPropertyChanged` returns before consulting the table. If nobody is subscribed, it also returns early and skips the lookup. When registrations are merged, null or empty dependent names are dropped, because raising one would tell listeners that everything changed. Duplicates and the source's own name are dropped too. Repeated registrations for the same source extend the list instead of replacing it. A missing source name is rejected with an `ArgumentException`, since a registration under an empty key could never match.

Take a subclass that registers `Status` → `CanAudit` and then sets `Status` through `SetProperty` to a new value. Under the present lines, a subscriber receives exactly one event, named `"Status"`. Under the new lines, it receives `"Status"` and then `"CanAudit"`. Setting `Status` to its current value still raises nothing, because the equality check in `TrySetValue` returns before `OnPropertyChanged`. A second example is a type that registers on `"Id"`. Assigning `Id` from 0 to 5 raises `"Id"` followed by the registered dependents, because the `Id` setter goes through the same method.

For everything that exists today the behaviour stays identical. No class registers anything yet, so the lookup yields nothing and the original single `Invoke` remains the first statement. Manual calls such as `OnPropertyChanged(nameof(Erläuterung))` keep working. Should a class later both register a dependency and raise it by hand, the dependent would arrive twice. That is harmless, but the manual call can be removed then. No member is renamed or retyped, and `Equals`, `GetHashCode`, `CompareTo` and `ToString` are untouched. The new static field is not a data member, so the serialized form does not change.

The only new import is `System.Collections.Concurrent`. `List` and `HashSet` come from `System.Collections.Generic`, which the class already imports. The lookup helper is an iterator that uses `out var`. The class already relies on C# 7 pattern matching in `Equals`, so that is within the language level in use.

Tests should pin down several things. A registered dependent is raised once, right after its source, and not at all when the value is unchanged. A registration on a base DTO applies to a subclass instance. A dependent registered on both levels arrives once. Mutually dependent registrations do not loop. Registering null or empty dependents or the source itself raises nothing extra. A null source name throws. An unregistered type still sees exactly one event per change. A test on a deserialized copy should also confirm that dependents are raised there. That probably holds, since registration is static and independent of instance construction, but it is worth checking against the serializer actually in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,12 @@
     [Serializable, DataContract]
     public abstract class MinimalDto : INotifyPropertyChanged, IComparable
     {
+        /// <summary>
+        /// Abhängige Eigenschaften je Typ: Quelleigenschaft → Eigenschaften, die mit ihr zusammen gemeldet werden.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, string[]>> DependentProperties =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<string, string[]>>();
+
         private int id;
 
         /// <summary>
@@ -40,6 +47,19 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // A null or empty name already means "all properties", so there is nothing to add.
+            if (PropertyChanged == null || string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            // Dependents follow their source directly. Their own dependents are not followed, so
+            // registrations that point at each other cannot loop.
+            foreach (var dependentPropertyName in GetDependentPropertyNames(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependentPropertyName));
+            }
         }
 
         protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
@@ -78,6 +98,28 @@
 
             field = value;
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Legt fest, dass mit jeder Änderungsmeldung der Quelleigenschaft auch die abhängigen Eigenschaften gemeldet werden.
+        /// </summary>
+        /// <remarks>
+        /// Gedacht für den statischen Konstruktor der abgeleiteten Klasse; gilt auch für deren Unterklassen.
+        /// Wiederholte Aufrufe für dieselbe Quelleigenschaft ergänzen die Liste.
+        /// </remarks>
+        protected static void RegisterDependentProperties<TDto>(string sourcePropertyName, params string[] dependentPropertyNames)
+            where TDto : MinimalDto
+        {
+            if (string.IsNullOrEmpty(sourcePropertyName))
+            {
+                throw new ArgumentException("Der Name der Quelleigenschaft fehlt.", nameof(sourcePropertyName));
+            }
+
+            var byProperty = DependentProperties.GetOrAdd(typeof(TDto), _ => new ConcurrentDictionary<string, string[]>());
+            byProperty.AddOrUpdate(
+                sourcePropertyName,
+                _ => MergeDependentPropertyNames(sourcePropertyName, new string[0], dependentPropertyNames),
+                (_, existing) => MergeDependentPropertyNames(sourcePropertyName, existing, dependentPropertyNames));
         }
 
         /// <summary>
@@ -119,5 +161,43 @@
             // runtime type.
             return StringRepresentationGenerator.Get(GetType())(this);
         }
+
+        /// <summary>
+        /// Liefert die für diesen Typ und seine Basistypen registrierten abhängigen Eigenschaften, jede nur einmal.
+        /// </summary>
+        private IEnumerable<string> GetDependentPropertyNames(string propertyName)
+        {
+            var raised = new HashSet<string> { propertyName };
+            for (var type = GetType(); type != null && type != typeof(MinimalDto); type = type.BaseType)
+            {
+                if (!DependentProperties.TryGetValue(type, out var byProperty) || !byProperty.TryGetValue(propertyName, out var dependents))
+                {
+                    continue;
+                }
+
+                foreach (var dependent in dependents)
+                {
+                    if (raised.Add(dependent))
+                    {
+                        yield return dependent;
+                    }
+                }
+            }
+        }
+
+        private static string[] MergeDependentPropertyNames(string sourcePropertyName, string[] existing, string[] added)
+        {
+            // Empty names would tell bindings that every property changed, so they are dropped.
+            var merged = new List<string>(existing);
+            foreach (var name in added ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(name) && name != sourcePropertyName && !merged.Contains(name))
+                {
+                    merged.Add(name);
+                }
+            }
+
+            return merged.ToArray();
+        }
     }
 }
